Scenes can only simulate a click, where the button is pressed and released at one point. Nothing supports pressing at one spot and releasing at another, which tests need to drive drag-style input such as the workshop's assembly screen. Add a left-button Drag(fromX, fromY, toX, toY) helper that uses the same GUI coordinates as Click.

Click takes a point in GUI space and flips y against Screen.height before calling Input.MoveMouse. It then presses button 0, runs a frame, releases, and runs another frame. Because the mouse never moves while the button is held, a test cannot produce a press at one point followed by a release at another. The workshop loads textures for two mouse buttons and defines part connectors, so its assembly screen probably expects dragging. Tests that want to exercise it have no helper and would have to repeat the coordinate flip by hand.

I want a public Drag that works like Click and also moves the mouse between the press and the release. A test could call Input directly, but then every caller would repeat the Screen.height - y conversion, and a caller that forgot it would get a wrong position with no error. So I pull that conversion into a small private MoveTo next to the other private helpers. Click and Drag both go through it, and the existing comment about flipping y moves there with it. A drag is just a click with a move in the middle, so I keep the same one-frame-per-step pattern rather than adding a general press/hold API.

Drag moves to the start point, presses, and runs a frame so scripts see the button go down. It then moves to the end point and runs a frame with the button still held, then releases and runs a final frame. That gives three frames against Click's two. Click's behaviour does not change: it still moves to the flipped point, presses and releases with the same frames, so the existing calls such as Click(282, 601) behave exactly as now. A test should check that a script sees the button held at the end position on the middle frame and released on the last one.

As an example, on a screen 768 high, Click(100, 600) today moves the mouse to (100, 168) and presses and releases there. Drag(100, 600, 300, 200) presses at mouse (100, 168), holds the button while the mouse sits at (300, 568), and releases at (300, 568).

@@ -37,12 +37,24 @@
 	/// <summary>A left click at a point in GUI space (origin top-left), pressed on one frame and released on the next.</summary>
 	public static void Click(float x, float y)
 	{
-		// GUI y grows downward and mouse y upward, so y is flipped. On a screen 768 high, GUI y
-		// 601 becomes mouse y 167.
-		Input.MoveMouse(x, Screen.height - y);
+		MoveTo(x, y);
 		Input.PressMouse(0);
 		// The press and the release each get their own frame, so scripts see the button down in
 		// one frame and up in the next.
+		Engine.Frame();
+		Input.ReleaseMouse(0);
+		Engine.Frame();
+	}
+
+	/// <summary>A left-button drag in GUI space: pressed at one point, moved to another and released there.</summary>
+	public static void Drag(float fromX, float fromY, float toX, float toY)
+	{
+		MoveTo(fromX, fromY);
+		Input.PressMouse(0);
+		// The press, the move and the release each get their own frame, so scripts see the button
+		// go down at the start, stay held while the mouse sits at the end, and come up there.
+		Engine.Frame();
+		MoveTo(toX, toY);
 		Engine.Frame();
 		Input.ReleaseMouse(0);
 		Engine.Frame();
@@ -58,6 +70,14 @@
 		Texture[] textures = new Texture[count];
 		for (int i = 0; i < count; i++) textures[i] = Blank2D();
 		return textures;
+	}
+
+	/// <summary>Moves the mouse to a point in GUI space (origin top-left).</summary>
+	static void MoveTo(float x, float y)
+	{
+		// GUI y grows downward and mouse y upward, so y is flipped. On a screen 768 high, GUI y
+		// 601 becomes mouse y 167.
+		Input.MoveMouse(x, Screen.height - y);
 	}
 
 	static Camera BuildCamera()
